Every refresh of the league ranking view, including one that only changes the sort order, throws away all rows in both the index and ranking columns and builds the same number again. For a table whose set of teams rarely changes, that is a lot of object churn for new text in existing places. A refresh should keep the rows already on screen and show the new records in them, with rows appearing or disappearing only when the record count changes. Titles, order, colouring and alignment must stay as now, also when the view is initialised again.

UpdateListWithoutTopItem treats every refresh as a fresh build. If rankingList holds more than its title, it walks from the last index down to 1, removes that index from both lists, and then calls CreateItem twice per record. The title row is all that survives. Nothing compares the new record count with the rows already there, so a refresh that only reorders the same teams costs as much as one that replaces the whole table.

That matters because the title rows exist for sort taps, which are forwarded to the delegate the caller hands to Init. The screen creates this view from a prefab and passes a separate sort handler for league A and league B. Those handlers probably reorder the record list and call UpdateListWithoutTopItem, which I infer from the names. If so, the commonest refresh has an unchanged record count, and that is exactly where rebuilding achieves nothing.

Take six records. The first call finds only the title in rankingList, removes nothing and creates six rows per column, twelve items in all. A second call with the same six in another order finds seven entries, removes indices 6 down to 1 from both lists, and creates twelve items again. With rows kept, the second call removes nothing and creates nothing: each of the six positions gets ChangeColor and InitDisp with the record now belonging there.

To do this I need to hold on to the row components. I keep two private lists, indexRows and rankingRows, filled together by one helper, AddRow, so they always have equal length. Entry i in either one corresponds to index i + 1 in its UIList, because the title takes index 0. I prefer this to fetching components back out of Items: the present code only asks Items for its Count, and I would rather not rely on what its elements look like.

When the count shrinks, the surplus goes from the end. Going from six records to four, the loop visits i = 5 and i = 4 and removes list indices 6 and 5 from both columns, along with the matching entries in the row lists. Going back to six, positions 0 to 3 are refilled and AddRow runs for 4 and 5. An empty record list takes the loop down to i = 0, which removes list index 1 and leaves only the title, the same end state as today. RemoveAt keeps its second argument of true, so surplus rows are disposed of just as they are now.

I considered hiding surplus rows rather than removing them, so that a shrinking table would cost nothing either. That would leave hidden entries inside the UIList, and whether Reposition skips them is something I would have to check. Count changes are probably rare here, so removing from the end is simpler and keeps each list's contents equal to what the user sees.

The part that is easy to miss is Init. Today a second Init on the same view happens to work: it appends another title to each list, and the refresh then removes everything past index 0, so the extra title disappears with the old rows. Once rows are kept, nothing sweeps that title away. With six rows present it would sit at index 7, below the last team, and any row added later would no longer be at i + 1. So the titles are created once, guarded by hasTitles, and a repeated Init goes straight on to refilling. The surviving title already points at DidTapSort, which reads the didTapSort field when a tap comes, so a new delegate passed to the second Init still takes effect. The new screenData also reaches every index row, because InitDisp receives it on each refresh.

A kept row never changes position, so ChangeColor could in principle run only at creation. I still call it on every refresh, before InitDisp, as the present code does. If InitDisp adjusts a colour for some record, the position-based colour is at least applied again before the next record is shown. It costs little and keeps the order of calls per row as it is.

The one assumption to verify lies in the row classes: InitDisp now runs more than once on the same component. It probably just writes values into labels, in which case calling it again is harmless. If either version fills a field only for some records, or adds child objects, stale content could remain from the previous team. That has to be checked in View_ListItem_PennantLeagueCIndex and View_ListItem_PennantTeamSort before relying on this.

A test should pin down identity as well as content. After a refresh with the same number of records, the row objects in both lists are the same instances and show the new order. Going from six to four to six leaves five and then seven entries per list, title included, with the title still at index 0. A second Init leaves exactly one title per column, and a tap on it reaches the newer delegate. The file's opening comment says each refresh rebuilds one row per record, so it has to describe the refilling instead.

@@ -1,8 +1,9 @@
 /*
  * Shows a team ranking as two side-by-side UI lists: an index column and a ranking column. Each
  * list starts with a title row whose sort taps are forwarded to the caller's delegate. Every
- * refresh keeps those titles, rebuilds one row per record in both lists with row-based colouring
- * and repositions them, so the two lists stay row-aligned.
+ * refresh keeps those titles and refills the rows already there with the new records, adding or
+ * removing rows at the end only when the record count changes. Rows are coloured by position and
+ * both lists are repositioned, so the two lists stay row-aligned.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
     public GameObject listitemRankingContents;
 
     private PennantResultScreenData screenData;
+    /// <summary>
+    /// Contents rows in display order, without the titles. Entry i is at index i + 1 of its UIList,
+    /// and both lists always have the same length.
+    /// </summary>
+    private List<View_ListItem_PennantLeagueCIndex> indexRows = new List<View_ListItem_PennantLeagueCIndex>();
+    private List<View_ListItem_PennantTeamSort> rankingRows = new List<View_ListItem_PennantTeamSort>();
+    private bool hasTitles = false;
     /// <summary>
     /// Caller's sort handler; it is cleared on destroy, and taps after that are ignored.
     /// </summary>
@@ -40,38 +48,47 @@
         this.screenData = screenData;
         this.didTapSort = sortDelegate;
 
-        // Both title rows forward to DidTapSort, so taps in either column reach the same delegate.
-        ListItem_Pennant_RankingListSortIndex itemTitleIndex = indexList.CreateItem(listitemIndexTitle).gameObject.GetComponent<ListItem_Pennant_RankingListSortIndex>();
-        itemTitleIndex.Init(DidTapSort);
+        // The titles must stay at index 0, so a repeated Init keeps the ones already created.
+        if (!hasTitles)
+        {
+            // Both title rows forward to DidTapSort, so taps in either column reach the same delegate.
+            ListItem_Pennant_RankingListSortIndex itemTitleIndex = indexList.CreateItem(listitemIndexTitle).gameObject.GetComponent<ListItem_Pennant_RankingListSortIndex>();
+            itemTitleIndex.Init(DidTapSort);
 
-        ListItem_Pennant_RankingListSortIndex itemTitle = rankingList.CreateItem(listitemRankingTitle).gameObject.GetComponent<ListItem_Pennant_RankingListSortIndex>();
-        itemTitle.Init(DidTapSort);
+            ListItem_Pennant_RankingListSortIndex itemTitle = rankingList.CreateItem(listitemRankingTitle).gameObject.GetComponent<ListItem_Pennant_RankingListSortIndex>();
+            itemTitle.Init(DidTapSort);
+            hasTitles = true;
+        }
 
         UpdateListWithoutTopItem(recordList);
     }
 
     public void UpdateListWithoutTopItem(List<TeamRecordData> recordList)
     {
-        if (rankingList.Items.Count > 1)
+        int len = recordList.Count;
+
+        // Removes only the surplus rows, from the end. The title at index 0 shifts each row by one.
+        for (int i = rankingRows.Count - 1; i >= len; i--)
         {
-            // Removes from the end down to index 1, keeping the title at index 0. The same index
-            // is removed from indexList, so both lists must have the same row count.
-            for (int i = rankingList.Items.Count - 1; i > 0; i--)
-            {
-                rankingList.RemoveAt(i, true);
-                indexList.RemoveAt(i, true);
-            }
+            rankingList.RemoveAt(i + 1, true);
+            indexList.RemoveAt(i + 1, true);
+            rankingRows.RemoveAt(i);
+            indexRows.RemoveAt(i);
         }
 
-        int len = recordList.Count;
         for (int i = 0; i < len; i++)
         {
-            View_ListItem_PennantLeagueCIndex itemIndex = indexList.CreateItem(listitemIndexContents).gameObject.GetComponent<View_ListItem_PennantLeagueCIndex>();
+            if (i == rankingRows.Count)
+            {
+                AddRow();
+            }
+
+            View_ListItem_PennantLeagueCIndex itemIndex = indexRows[i];
             // The row index picks the colour, so row 0 and row 1 can be styled differently.
             itemIndex.ChangeColor(i);
             itemIndex.InitDisp(screenData, recordList[i]);
 
-            View_ListItem_PennantTeamSort item = rankingList.CreateItem(listitemRankingContents).gameObject.GetComponent<View_ListItem_PennantTeamSort>();
+            View_ListItem_PennantTeamSort item = rankingRows[i];
             item.ChangeColor(i);
             item.InitDisp(recordList[i]);
             
@@ -81,6 +98,15 @@
         rankingList.Reposition();
     }
         
+    /// <summary>
+    /// Appends one empty contents row to both columns, so they always grow together.
+    /// </summary>
+    void AddRow()
+    {
+        indexRows.Add(indexList.CreateItem(listitemIndexContents).gameObject.GetComponent<View_ListItem_PennantLeagueCIndex>());
+        rankingRows.Add(rankingList.CreateItem(listitemRankingContents).gameObject.GetComponent<View_ListItem_PennantTeamSort>());
+    }
+
     void DidTapSort(GameObject sender)
     {
         if (this.didTapSort != null)
